The text that stores an unfinished tower fight depends on the regional settings of the device. Where the decimal separator is a comma, an enemy at half health is written as "hp":0,5. That is not valid JSON, so the fight cannot be resumed from it. Saved tower fights should be written identically everywhere and load correctly under any regional setting. Records already stored with a decimal comma should load too, with the intended health. What is written on devices that use a decimal point must stay exactly as it is today.

The root of this is one expression in the enemy record's `ToString`: `",\"hp\":" + hp`. Concatenating a float into a string formats it with the current culture. With a decimal point the result is fine. With a decimal comma the separator lands in the middle of hand-built JSON, where a comma already means that the next key follows. `Data2Db` then joins these fragments and hands the damaged text on.

Take an enemy at 500 of 1000 HP on a device set to German. The constructor computes 0.5, formats it as 0,50 and parses that back in the same culture, so the field correctly holds 0.5. `ToString` then ends the object with `"hp":0,5}`. A JSON reader takes 0 as the value, sees the comma, expects a quoted key and finds a 5, so `Db2Data` most likely fails there. An enemy at full health gives `"hp":1}`, which is valid, so the fault only shows once somebody has been hurt.

This matters because the text outlives the fight. The end-of-fight code puts the result of `Data2Db` into `fightPro`, and the start-of-fight code passes stored text to `Db2Data`. The normal battle state then multiplies each loaded fraction by `maxHp`. A wrong separator therefore costs the player the resumed fight, and a wrongly read number would give an enemy the wrong health.

The smallest remedy is to format that one float with the invariant culture. I want that, but it only covers new records on the writing side. The reading side also depends on the culture: the `JsonData` constructor calls `float.Parse` on `data["hp"].ToString()` with no culture given. Today those two steps probably cancel out, and fixing one without the other would break reading.

There is a further risk inside the JSON library. I still have to check how it converts number tokens, but if it uses the current culture, a correct 0.5 could be taken as 5 in German, where the point is the grouping sign. Writing better text would then swap a failed load for an enemy with far too much health. I would rather not let the result rest on that detail.

So I have `Db2Data` put quotes around every bare `hp` value before the text goes to the mapper. The library then sees a string and returns it untouched, and the conversion happens in our own code with the invariant culture. This changes only the in-memory copy being parsed. The stored text keeps its bare numbers, so whatever else reads it sees the same shape as before.

The same step rescues older records. Inside a JSON object, a comma after a value is followed by a quoted key, never by a digit. When `"hp":0` is followed by a comma and a digit, that comma can only be a decimal one. The pattern takes the comma in just that case, so `"hp":0,5}` becomes `"hp":"0,5"}` and is read as 0.5. If `hp` were followed by another key, as in `"hp":1,"eid":7`, the match stops after the 1 and the structure survives.

`FromDb` turns a comma into a point before parsing. That covers the rescued records, and it also covers anybody who builds an enemy record directly from a `JsonData` whose number prints with a comma. A health fraction has no use for a thousands separator, so nothing legitimate is lost by reading the comma this way.

The rounding appears twice, once for own roles and once for enemies, each time as a trip through `ToString("0.00")` and `float.Parse`. Both halves use the same culture, so the result is right today. Still, it is the same number handling, and I want one place that decides it, so both constructors call `HpFraction`. The zero check for own roles stays in their constructor, because a dead role must remain exactly 0 while an enemy at 0 is still recorded as 0.01.

I considered replacing that trip through text with `Math.Round`. It is tidier, but it rounds midpoints to even by default and works on the binary value, so some fractions could end up a hundredth away from what is recorded now. Keeping the "0.00" format and only fixing its culture avoids that question. For 3 of 1000 HP the text is 0.00, which parses to 0 and is raised to 0.01, as before.

Another option is to let the JSON library write the whole record. That would remove the hand-built strings, but it could change how a float is spelled or how the object is laid out, and stored data depends on this text. I keep the hand-written layout with the same keys in the same order, and build it in a `StringBuilder` with every number passing through `ToDb`.

`Data2Db` currently mixes two jobs: choosing enemies and joining text, with a flag and a second loop that breaks after one pass. I separate the choice into `GetSavedEnemys`. It keeps the living enemies in order, and if none is alive it takes the first of the wave. An empty wave still gives an empty array, and a win still returns an empty string before any of this runs.

Tests should set the thread culture explicitly. Under German and under the invariant culture, a wave with an enemy at half health should produce the same text containing `"hp":0.5`, and `Db2Data` should return 0.5 from it in both. A literal record with `"hp":0,5}` should also load as 0.5 under both cultures, and one with `"hp":1}` as 1. These cases fix the writer, the reader and the rescue separately.

Two more cases protect what must not move: a wave with only dead enemies writes just the first one, with 0.01, and a record holding several enemies with decimal commas loads all of them with their own values. The second is worth having because the commas between objects sit close to the decimal ones. The pattern should never touch them, since they follow a closing brace and not a digit.

@@ -3,10 +3,14 @@
  * skill state. It also records HP fractions of non-main own roles, both alive and dead, and on a
  * loss those of the remaining opponents. Data2Db writes the current wave's surviving enemies as a
  * '#'-prefixed JSON string, which Db2Data parses back into a FightStartTower. SetCurWaveRoleVo
- * fills that wave list first.
+ * fills that wave list first. Numbers in that string never depend on the regional settings of the
+ * device, and strings that were once written with a decimal comma can still be read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 public class FightTypeTowerVo
 {
 	public RideSkillState rideSkillState;
@@ -29,12 +33,7 @@
 		if (roleVo.hp == 0)
 			hp = 0;
 		else
-		{
-			hp = roleVo.hp / roleVo.maxHp;
-			hp = float.Parse(hp.ToString("0.00"));
-            if (hp == 0)
-                hp = 0.01f;
-		}
+			hp = FightTowerNumber.HpFraction(roleVo);
 		
 	}
 	
@@ -51,17 +50,14 @@
 		part = roleVo.part;
 		eid = roleVo.eid;
 		// There is no zero check here, so an enemy at 0 hp is also recorded as 0.01.
-		hp = roleVo.hp / roleVo.maxHp;
-		hp = float.Parse(hp.ToString("0.00"));
-        if (hp == 0)
-            hp = 0.01f;
+		hp = FightTowerNumber.HpFraction(roleVo);
 	}
 	public FightTTEnemyVo(LitJson.JsonData data)
 	{
 		partWave = (int)data["aid"];
 		part = (int)data["part"];
 		eid = (int)data["eid"];
-		hp = float.Parse(data["hp"].ToString());
+		hp = FightTowerNumber.FromDb(data["hp"].ToString());
 	}
 	/// <summary>
 	/// Writes the same keys the JsonData constructor reads (aid, part, eid, hp), so Db2Data can
@@ -69,14 +65,60 @@
 	/// </summary>
 	public string ToString()
 	{
-		string str = string.Empty;
-		str += "{";
-		str += "\"aid\":" + partWave;
-		str += ",\"part\":" + part;
-		str += ",\"eid\":" + eid;
-		str += ",\"hp\":" + hp;
-		str += "}";
-		return str;
+		var sb = new StringBuilder();
+		sb.Append("{");
+		sb.Append("\"aid\":").Append(FightTowerNumber.ToDb(partWave));
+		sb.Append(",\"part\":").Append(FightTowerNumber.ToDb(part));
+		sb.Append(",\"eid\":").Append(FightTowerNumber.ToDb(eid));
+		sb.Append(",\"hp\":").Append(FightTowerNumber.ToDb(hp));
+		sb.Append("}");
+		return sb.ToString();
+	}
+}
+/// <summary>
+/// Number handling for the tower fight record. Everything here uses the invariant culture, so the
+/// saved text is the same whatever the regional settings of the device are.
+/// </summary>
+public static class FightTowerNumber
+{
+	// Matches a bare hp value. A comma counts as part of the number only when a digit follows it;
+	// valid JSON has a quoted key there, so such a comma can only be a decimal one.
+	static readonly Regex hpValue = new Regex(
+		"(\"hp\"\\s*:\\s*)(-?[0-9]+(?:[.,][0-9]+)?(?:[eE][+-]?[0-9]+)?)");
+
+	/// <summary>
+	/// HP fraction rounded to two decimals. A fraction that rounds to 0.00 is raised to 0.01.
+	/// </summary>
+	public static float HpFraction(FightRoleVo roleVo)
+	{
+		float hp = roleVo.hp / roleVo.maxHp;
+		hp = float.Parse(hp.ToString("0.00", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+		if (hp == 0)
+			hp = 0.01f;
+		return hp;
+	}
+	public static string ToDb(int value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+	public static string ToDb(float value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+	/// <summary>
+	/// Reads a fraction written with either a decimal point or a decimal comma.
+	/// </summary>
+	public static float FromDb(string text)
+	{
+		return float.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+	/// <summary>
+	/// Puts quotes around bare hp values, so the JSON parser hands them over as text and FromDb
+	/// alone decides how they are read.
+	/// </summary>
+	public static string QuoteHp(string json)
+	{
+		return hpValue.Replace(json, "$1\"$2\"");
 	}
 }
 public class FightTypeTower
@@ -124,35 +166,18 @@
 	{
 		if (win)
 			return string.Empty;
-		string str = "#{\"wave\":" + curWave
-			+ ",\"enemys\":[";
-		string sp = string.Empty;
-		bool vo = false;
-		for (int i = 0, l = curWaveRoleVo.Count; i < l; i++)
-		{
-			if(curWaveRoleVo[i].hp>0)
-			{
-				vo = true;
-                var t = new FightTTEnemyVo(curWaveRoleVo[i]);
-                str += sp + t.ToString();
-                sp = ",";
-			}
-		}
-		// If no enemy in the wave is alive, only the first one is written so the enemys array is
-		// not empty. An empty wave list still gives an empty array.
-		if(!vo)
-		{
-			for (int i = 0, l = curWaveRoleVo.Count; i < l; i++)
-			{
-				vo = true;
-				var t = new FightTTEnemyVo(curWaveRoleVo[i]);
-				str += sp + t.ToString();
-				sp = ",";
-				break;
-			}
-		}
-		str += "]}";
-		return str;
+		var enemys = GetSavedEnemys();
+		var sb = new StringBuilder();
+		sb.Append("#{\"wave\":").Append(FightTowerNumber.ToDb(curWave));
+		sb.Append(",\"enemys\":[");
+		for (int i = 0, l = enemys.Count; i < l; i++)
+		{
+			if (i > 0)
+				sb.Append(",");
+			sb.Append(enemys[i].ToString());
+		}
+		sb.Append("]}");
+		return sb.ToString();
 	}
 	public static FightStartTower Db2Data(string db)
 	{
@@ -160,7 +185,7 @@
 		// only the first character is removed.
 		if (db.Contains("#"))
 			db = db.Substring(1);
-		var data = LitJson.JsonMapper.ToObject(db);
+		var data = LitJson.JsonMapper.ToObject(FightTowerNumber.QuoteHp(db));
 		var vo = new FightStartTower();
 		vo.wave = (int)data["wave"];
 		vo.enemys = new List<FightTTEnemyVo>();
@@ -169,6 +194,23 @@
 			vo.enemys.Add(new FightTTEnemyVo(data["enemys"][i]));
 		}
 		return vo;
+	}
+	/// <summary>
+	/// The enemies of the current wave that go into the saved record: all living ones, in order.
+	/// </summary>
+	static List<FightTTEnemyVo> GetSavedEnemys()
+	{
+		var enemys = new List<FightTTEnemyVo>();
+		for (int i = 0, l = curWaveRoleVo.Count; i < l; i++)
+		{
+			if (curWaveRoleVo[i].hp > 0)
+				enemys.Add(new FightTTEnemyVo(curWaveRoleVo[i]));
+		}
+		// If no enemy in the wave is alive, only the first one is saved so the enemys array is
+		// not empty. An empty wave list still gives an empty array.
+		if (enemys.Count == 0 && curWaveRoleVo.Count > 0)
+			enemys.Add(new FightTTEnemyVo(curWaveRoleVo[0]));
+		return enemys;
 	}
 	public static void SetCurWaveRoleVo(bool init, int wave, List<FightRoleVo> vo)
 	{
